The snackbar messages that stay up until the user taps a button each spell out the same construction: find the content view, make an indefinite bar, attach a button, show it. Only the label and the tap behaviour differ, so a change to how these bars are built has to be repeated three times. Keep that construction in one place, with every message, label and tap behaving as today.

ShowInfiniteMessage, ShowInfiniteMessageWithAction and ShowPermissionMessage each make a Snackbar on the activity's Android.Resource.Id.Content view with Snackbar.LengthIndefinite, call SetAction with a View handler, and call Show. What really varies is small: the first two use the fixed label "Ok" while the third reads allow_access from resources, and the handlers dismiss the bar, invoke act if there is one, or invoke act unconditionally. Those differences are the interesting part of each method, and the repeated setup hides them. Moving the bars to another anchor view, for example, means three matching changes, and missing one leaves the messages inconsistent.

I put the construction in one private static method, ShowIndefinite, which takes the activity, the text, the label and the tap handler. The handler is a System.Action<Snackbar>, not a plain System.Action, because ShowInfiniteMessage needs the bar itself in order to dismiss it. The tempting shortcut is to make ShowInfiniteMessage call ShowInfiniteMessageWithAction with a null action and let Snackbar close itself on a tap. That probably works, but it trades an explicit Dismiss for reliance on library behaviour, so I keep the call.

The null handling is where merging could quietly change something. With act set to null, ShowInfiniteMessageWithAction goes through act?.Invoke(), so a tap on "Ok" invokes nothing and raises nothing. ShowPermissionMessage uses act.Invoke(), so a null act shows the bar and fails with a NullReferenceException only on the tap. Both outcomes stay as they are, because each public method keeps its own lambda and the shared method never looks at act. Making the permission variant tolerant would be a separate decision about behaviour.

Take ShowInfiniteMessage(ctx, "Saved"): at present it gives an indefinite bar reading "Saved" with an "Ok" button that calls sb.Dismiss(). Afterwards ShowIndefinite receives "Saved", "Ok" and a lambda that dismisses the bar it is handed, which is that same bar, so the user sees no difference. For an expired login, the program passes LogOut to ShowInfiniteMessageWithAction, and a tap on "Ok" still invokes LogOut once. The one shift in order is in ShowPermissionMessage, where the allow_access label is now looked up before the bar is made instead of after; with a live activity that has no visible effect.

The public signatures stay the same, so callers need no change. The comment on LengthIndefinite belongs with the shared construction, while the notes on the null-conditional call and the resource label stay beside the code they explain. A UI test should pin down the label and the tap result for each of the three methods: the bar goes away for ShowInfiniteMessage, the supplied action runs exactly once for the other two, and a null action passed to ShowInfiniteMessageWithAction survives a tap.

@@ -23,26 +23,14 @@
 
         public static void ShowInfiniteMessage(BaseActivity ctx, string description)
         {
-            // LengthIndefinite keeps the bar on screen until the user taps the action or something
-            // else dismisses it.
-            Snackbar sb = Snackbar.Make(ctx.FindViewById(Android.Resource.Id.Content), description, Snackbar.LengthIndefinite);
-            sb.SetAction("Ok", (View obj) =>
-            {
-                sb.Dismiss();
-            });
-            sb.Show();
+            ShowIndefinite(ctx, description, "Ok", sb => sb.Dismiss());
         }
         
         public static void ShowInfiniteMessageWithAction(BaseActivity ctx, string description, System.Action act)
         {
-            Snackbar sb = Snackbar.Make(ctx.FindViewById(Android.Resource.Id.Content), description, Snackbar.LengthIndefinite);
-            sb.SetAction("Ok", (View obj) =>
-            {
-                // The null-conditional call lets a caller pass null and still get a button that
-                // can be tapped.
-                act?.Invoke();
-            });
-            sb.Show();
+            // The null-conditional call lets a caller pass null and still get a button that
+            // can be tapped.
+            ShowIndefinite(ctx, description, "Ok", _ => act?.Invoke());
         }
 
         public static void ShowMessage(BaseActivity ctx, string description)
@@ -65,12 +53,20 @@
 
         public static void ShowPermissionMessage(BaseActivity ctx, string description, System.Action act)
         {
-            Snackbar sb = Snackbar.Make(ctx.FindViewById(Android.Resource.Id.Content), description, Snackbar.LengthIndefinite);
             // The button label comes from the allow_access string resource instead of a fixed
             // "Ok".
-            sb.SetAction(ctx.Resources.GetString(Resource.String.allow_access), (View obj) =>
+            ShowIndefinite(ctx, description, ctx.Resources.GetString(Resource.String.allow_access), _ => act.Invoke());
+        }
+
+        // Builds every bar that waits for a tap. onTap receives the bar so that it can dismiss it.
+        private static void ShowIndefinite(BaseActivity ctx, string description, string label, System.Action<Snackbar> onTap)
+        {
+            // LengthIndefinite keeps the bar on screen until the user taps the action or something
+            // else dismisses it.
+            Snackbar sb = Snackbar.Make(ctx.FindViewById(Android.Resource.Id.Content), description, Snackbar.LengthIndefinite);
+            sb.SetAction(label, (View obj) =>
             {
-               act.Invoke();
+                onTap(sb);
             });
             sb.Show();
         }
